The drawing agent's tool spans can report the wrong start time. When a second tool call is announced before the first is answered, both spans get the second call's start, so the first tool looks faster than it was. An answer that was never announced borrows the start of an unrelated earlier call, or zero if there was none.

Each tool span should start when its own call was announced, even when calls overlap, including repeated calls to the same tool. An unannounced answer should start at the moment it arrives. Spans for calls made one after another must stay as they are.

Calling writes the clock into a single field, _toolStart, and Answered passes that field to the span sink as the start. Nothing ties the stored value to the call it came from. The round and the tool name arrive in both methods, yet Calling ignores both when it stamps the time. The comment on Calling admits the consequence: a second Calling before Answered overwrites the first call's start. The header turns the limitation into a rule, saying that the two must come in strict order.

Take round 1, where cad_run is announced at 1000 and a second tool at 1400, and cad_run is answered at 3000. Under the present lines its span carries 1400 as the start, so 400 ms of work vanish from it. The second tool's span also carries 1400, which happens to be right. A person reading the spans has no hint that the first figure is off, and that is worse than a missing figure, because these spans exist to show where the time goes.

The second weakness is that the field is never cleared. After a normal pair the old start stays behind, and an answer that arrives without its own Calling picks it up. If such an answer is the first of all, the field still holds its default of 0, and the span claims to have begun at the clock's zero point. I do not know that the loop ever skips the announcement, perhaps for a tool it rejects early, but the result would be a nonsense duration, so it deserves a defined outcome.

The cause in both cases is one slot for something that can be plural. The identity available to both methods is the round number and the tool name, so I keep pending starts under those two. With the example above, cad_run now finds 1000 under its own name and the other tool finds 1400 under its own. Neither announcement touches the other's entry, whichever of the two is answered first.

The same tool can also be called twice in one round, and then round and name are not enough. Neither Calling nor Answered receives a call id, and adding one would mean changing the observer's methods, which the agent loop relies on. So I hold a queue per tool and let each answer take the oldest start. Two cad_run calls announced at 1000 and 1400 and answered in that order give 1400 and 1400 today, and give 1000 and 1400 afterwards.

That matching is a choice, not a certainty. If two overlapping calls to one tool finish in reverse order, their starts are swapped, since nothing in the arguments tells them apart. A stack would favour that case and get the in-order one wrong, and I expect answers to be reported in call order more often. Both starts are at least used exactly once, so the two durations still add up to the right total, which the present code does not manage.

A queue brings a hazard the single field does not have: a call that is announced but never answered leaves its start behind, and a later call to the same tool in the same round would take it. Keying by round confines that, because another round looks in its own place. The remaining opening is a round that begins again under the same number, which the comment on the round starts already allows for. Round therefore drops whatever tool starts are still pending under that number.

An abandoned call followed by another call to the same tool within one uninterrupted round would still read the older start. I accept that, because the header already describes Calling and Answered as a pair, and an abandoned call probably ends the turn. It is worth checking in the loop that a throwing tool still produces an answer. The same goes for the tool name: both methods should receive the same string, otherwise the lookup misses and the answer is treated as unannounced.

For an answer with nothing pending, I use the current clock value. It says honestly that the start is unknown and puts the span at the moment of the answer instead of stretching it back to someone else's. Dropping the span altogether would hide the answer and any refusal text, which matter more than the timing. I read the clock only when the lookup fails, so an ordinary answer still costs no clock reading here, and a test with a stepping clock sees the same sequence as before.

Overlapping calls raise the question of threads. Storing a long is tolerant of that, but a dictionary and a queue are not, and if tools ever run side by side their callbacks probably come from different threads. I guard the pending starts with a small lock in Round, Calling and the lookup. The injected clock is read outside it, and the span sink is called after it is released, so no outside code runs while the lock is held. The round starts are a separate matter and I leave them alone.

Callers need no change. The bridge's drawing turn constructs the pane with tokens.Send as its first argument, and I add nothing to be passed. Calling and Answered keep their signatures, and the span's name, detail, success flag and error text come from the same expressions as now. For strictly alternating calls the queue holds one value at a time, so a call announced at 1000 and then answered still reports 1000. The header and the comment on Calling both describe the single slot, so they have to be rewritten with it.

Tests should use a hand-set clock and a recording sink. The central case announces two different tools, answers them in either order, and expects each span to have its own start. Next come two calls to the same tool answered in order, expecting 1000 and then 1400. A third answers without any announcement and expects the clock's present value, both as the first event and after a completed pair. A last one announces a call, begins the same round again, announces and answers the tool, and expects the newer start.

@@ -1,10 +1,11 @@
 /*
  * Relays the agent loop's streamed text to the text callback and turns each tool answer and each
  * model round into a span through the span sink, timed by the injected millisecond clock. Round
- * records when a round began and returns this same instance as that round's observer. Calling
- * stamps the start that the following Answered reports, so the two must come in that order. Ended
- * reads the round's recorded start. Reasoning, attempt and call-progress callbacks do nothing, and
- * notices go only to the log.
+ * records when a round began, drops tool starts still pending under the same number, and returns
+ * this same instance as that round's observer. Calling queues a start under its round and tool, and
+ * Answered takes the oldest one queued there, so calls may overlap; an answer that was never
+ * announced starts at the moment it arrives. Ended reads the round's recorded start. Reasoning,
+ * attempt and call-progress callbacks do nothing, and notices go only to the log.
  */
 using Vellafen.Drawings.Agent;
 using Vellafen.AddIn.Core.DynamicContext;
@@ -29,7 +30,16 @@
         private readonly Action<string> _text;
         private readonly DrawingSpanSink _span;
         private readonly Func<long> _nowMs;
-        private long _toolStart;
+        /// <summary>
+        /// Guards the pending tool starts, since overlapping calls may be announced and answered on
+        /// different threads.
+        /// </summary>
+        private readonly object _toolStartsLock = new();
+        /// <summary>
+        /// Starts of the tool calls not answered yet, by round number and then by tool name, oldest
+        /// first.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, Queue<long>>> _toolStarts = new();
         /// <summary>
         /// Start times keyed by round number; a repeated Round call for the same number replaces
         /// the earlier start, and entries are never removed.
@@ -46,19 +56,46 @@
         public IModelRoundObserver Round(int round)
         {
             _roundStarts[round] = _nowMs();
+
+            // A round that begins again must not inherit starts its earlier run left unanswered.
+            lock (_toolStartsLock)
+            {
+                _toolStarts.Remove(round);
+            }
+
             return this;
         }
 
         /// <summary>
-        /// Only one pending start is kept, so a second Calling before Answered overwrites the first
-        /// call's start.
+        /// Pending starts are kept apart by round and tool, so a second Calling before Answered
+        /// leaves the first call's start alone.
         /// </summary>
-        public void Calling(int round, string tool) => _toolStart = _nowMs();
+        public void Calling(int round, string tool)
+        {
+            var start = _nowMs();
+            lock (_toolStartsLock)
+            {
+                if (!_toolStarts.TryGetValue(round, out var byTool))
+                {
+                    byTool = new Dictionary<string, Queue<long>>();
+                    _toolStarts[round] = byTool;
+                }
+
+                if (!byTool.TryGetValue(tool, out var starts))
+                {
+                    starts = new Queue<long>();
+                    byTool[tool] = starts;
+                }
+
+                starts.Enqueue(start);
+            }
+        }
 
         /// <summary>
         /// For tool cad_run refusing with a 5000-character message, the span is
         /// drawings.agent.cad_run, detail "refused, 5000 chars", success false, and carries the
-        /// first 200 characters ellipsized.
+        /// first 200 characters ellipsized. Overlapping calls to the same tool in one round are
+        /// matched to their starts in the order they were announced.
         /// </summary>
         public void Answered(int round, string tool, DrawingsToolAnswer answer) =>
             _span(
@@ -67,7 +104,7 @@
                 $"{(answer.IsError ? "refused" : "answered")}, {answer.Text.Length} chars",
                 success: !answer.IsError,
                 answer.IsError ? TextTruncation.Ellipsize(answer.Text, SpanErrorChars) : null,
-                _toolStart,
+                TakeToolStart(round, tool),
                 round);
 
         /// <summary>
@@ -117,5 +154,24 @@
         public void Notice(RoundNotice notice) =>
             Logger.Info(
                 $"[DrawingsAgent] round {notice.Step} {notice.Kind}, waiting {notice.Wait.TotalSeconds:0.#} s");
+
+        /// <summary>
+        /// Removes and returns the oldest pending start of the tool in the round. An answer with no
+        /// pending start gets the current time instead of another call's start.
+        /// </summary>
+        private long TakeToolStart(int round, string tool)
+        {
+            lock (_toolStartsLock)
+            {
+                if (_toolStarts.TryGetValue(round, out var byTool)
+                    && byTool.TryGetValue(tool, out var starts)
+                    && starts.Count > 0)
+                {
+                    return starts.Dequeue();
+                }
+            }
+
+            return _nowMs();
+        }
     }
 }
